The reader treats anything that starts with "<" as a tag. An XML declaration such as <?xml version='1.0'?> comes back as an opening tag named "?xml version='1.0'?". Comments, DOCTYPE lines and CDATA sections also come back as tags. A comment that contains ">" is cut in the middle, and the rest of it ends up in content. Callers that loop over a real document have to filter this noise out themselves.

I want a way to ask the reader to pass over these constructs so that Read only returns element tags. Existing callers must see exactly the behaviour they see today.

Read finds the next "<" and the next ">" after it. Everything between them becomes tagName. If that text does not start with "/", the tag counts as opening, and the trimmed text up to the following "<" becomes content. Nothing in this checks what kind of markup follows the "<". A processing instruction, a comment, a DOCTYPE or a CDATA section goes down the same path as an element and is reported as an opening tag.

Take the input "<?xml version='1.0'?><root><a>hi</a></root>". Today the first Read sets tagName to "?xml version='1.0'?", isOpeningTag to true and content to "". The second Read gives "root". Comments go worse. With "<a>1</a><!-- x > y --><b>2</b>", the Read after "/a" stops at the ">" inside the comment. It yields tagName "!-- x " and content "y -->", and only then reaches "b". A caller cannot tell these apart from real elements without parsing the tag text again.

I make this an option instead of new default behaviour. The class has public fields and a one-argument constructor, and callers may depend on today's output, even if that is only to skip the declaration themselves. I add a public bool field skipSpecialTags, defaulting to false, next to the other public fields. I also add a second constructor that takes the flag. A reader built the old way behaves exactly as before. Read(string endingTag) needs no change, because it simply calls Read.

The skipping goes in Read itself, right after the first "<" has been found and before idx is stepped past it. While the option is on and the character after "<" is "?" or "!", I jump to the end of that construct and search for the next "<". The loop can run several times, for example when a declaration is followed by a comment. Each step that runs off the end of the string returns false, which matches what Read already does when there is no further "<" or ">". After the loop, idx points at the "<" of a real element or closing tag, and the existing code runs unchanged.

Each kind of construct needs its own terminator, which is why a plain search for ">" is not enough. A comment starting "<!--" ends at "-->", and I search for it from after the four opening characters, so "<!-->" is not taken as closed. A CDATA section starting "<![CDATA[" ends at "]]>", since its text may legitimately contain ">". A processing instruction ends at "?>". Any other "<!" declaration, such as DOCTYPE, ends at the next ">". Internal DOCTYPE subsets with nested brackets are beyond this small reader, and I accept that. I use ordinal comparisons for the prefix checks and the terminator searches, because markup is not culture-sensitive. The helper returns the index just past the terminator, or -1 if the construct is unterminated. If that index equals the string length, the following IndexOf simply returns -1.

Skipping CDATA does not lose anything callers get today. An opening tag's content already stops at the first "<", so CDATA text was never part of content. With the option on it is just no longer reported as a bogus tag. Likewise, text that sits after a comment inside an element is still cut off at the comment, because the content search is unchanged. The option only affects which tags Read reports, not how content is extracted.

With the option on, the first example's first Read gives tagName "root", isOpeningTag true and content "". The next Read gives "a" with content "hi". In the comment example, the Read after "/a" jumps over "<!-- x > y -->" and returns "b" with content "2". An unterminated "<!-- oops" at the end makes Read return false, as a missing ">" already does.

Tests should pin these cases down: a leading XML declaration, a comment containing ">", consecutive special constructs, a CDATA section containing ">", and an unterminated comment returning false. They should also check that a reader built with the one-argument constructor still reports "?xml version='1.0'?" as an opening tag, so the default stays as it is.

@@ -11,10 +11,18 @@
 	public bool isOpeningTag = false;
 	public string tagName = string.Empty;
 	public string content = string.Empty;
+	// When true, Read() passes over comments, <?...?> instructions, CDATA sections and <!...> declarations.
+	public bool skipSpecialTags = false;
 
 	public TinyXmlReader(string newXmlString)
 	{
 		xmlString = newXmlString;
+	}
+
+	public TinyXmlReader(string newXmlString, bool newSkipSpecialTags)
+	{
+		xmlString = newXmlString;
+		skipSpecialTags = newSkipSpecialTags;
 	}
 
 	/// <summary>
@@ -27,6 +35,20 @@
 		if (idx == -1)
 		{
 			return false;
+		}
+		// Pass over comments, instructions, CDATA and declarations when asked to.
+		while (skipSpecialTags && IsSpecialTagAt(idx))
+		{
+			idx = SkipSpecialTag(idx);
+			if (idx == -1)
+			{
+				return false;
+			}
+			idx = xmlString.IndexOf("<", idx);
+			if (idx == -1)
+			{
+				return false;
+			}
 		}
 		// idx now points past "<", at the first character of the tag name.
 		idx++;
@@ -92,4 +114,35 @@
 		return readNextTag;
 	}
 
+	private bool IsSpecialTagAt(int index)
+	{
+		return index + 1 < xmlString.Length && (xmlString[index + 1] == '?' || xmlString[index + 1] == '!');
+	}
+
+	/// <summary>
+	/// Returns the index just past the end of the special tag starting at index, or -1 if it is unterminated.
+	/// </summary>
+	private int SkipSpecialTag(int index)
+	{
+		string terminator = ">";
+		int searchFrom = index + 2;
+		if (string.CompareOrdinal(xmlString, index, "<!--", 0, 4) == 0)
+		{
+			terminator = "-->";
+			searchFrom = index + 4;
+		}
+		else if (string.CompareOrdinal(xmlString, index, "<![CDATA[", 0, 9) == 0)
+		{
+			terminator = "]]>";
+			searchFrom = index + 9;
+		}
+		else if (xmlString[index + 1] == '?')
+		{
+			terminator = "?>";
+		}
+
+		int end = xmlString.IndexOf(terminator, Math.Min(searchFrom, xmlString.Length), StringComparison.Ordinal);
+		return end == -1 ? -1 : end + terminator.Length;
+	}
+
 }
